Copying a whole tree into or out of the temporary folder is all or nothing. Callers cannot restrict it to matching files, as they can for top-level files, and no bulk copy says what it wrote, although the single-file copies return the target path. A tree copy also never finishes properly when one folder lies inside the other, because it keeps finding its own output. Tree copies should accept an optional search pattern, always end, and create the target folder where needed. Every bulk copy should return the target paths. Existing calls must keep compiling and copy the same files.

There are four bulk copies here. CopyFilesFrom and CopyFilesTo take a search pattern and handle only the files directly in one folder. CopyAllFrom and CopyAllTo handle a whole tree through CopyRecursively and take no pattern. So a caller who wants every *.config file of a nested source has to copy the lot, or write the walk outside this class.

The second gap is the result. CopyFilesFrom calls CopyFileFrom for each match, and that method hands back the target path, but the loop drops it. CopyFilesTo does the same with CopyFileTo. The tree walker even builds targetFilePath itself and then forgets it. All four methods are void, so a caller who needs the list has to enumerate the target afterwards, where files from earlier copies are mixed in.

The third problem is a fault rather than a gap. CopyRecursively creates each target subfolder while it is still enumerating the source. That is harmless when the two trees are separate. When the target lies inside the source, the walker steps into the target, creates a new subfolder there, steps into that one, and so on.

A small case shows it. Say the temporary folder is work, holding a.txt and an empty subfolder out, and the caller runs CopyAllTo on work\out. The walker finds out and creates out\out. It then walks out with out\out as the target, finds out\out, creates out\out\out, and each level always has one more below it. Files come after subfolders at every level, so a.txt is never reached. The run ends only when the path or the stack gives out. CopyAllFrom has the same trouble with a source that contains the temporary folder, such as its parent.

The cause is that reading and writing are interleaved, so I separate them. A tree copy first collects everything it is going to do, the folders to create and the source and target of each file, and only then writes to the disk. What the copy creates cannot appear in a list that was finished before the first write. For the example, the collected folders are out\out and out, the only file is a.txt going to out\a.txt, and the copy stops there.

The obvious alternative is to compare paths and skip the target when the walk meets it. I prefer not to, because the same folder can be written in several ways, with different casing, a long-path prefix or a link, and a comparison that misses one of them brings the endless descent back. Collecting first needs no comparison. The price is two lists of paths in memory per copy, which is modest next to copying the files themselves.

Collecting first does not hide the target from the copy. In the example the empty out is mirrored once as out\out, and if out already holds files, they are mirrored one level down too. Repeating such a copy nests a little deeper each time. That follows from asking for the whole of a tree that contains the target, and it is finite. I leave it at that instead of silently leaving part of the source out.

The pattern goes on CopyAllFrom and CopyAllTo as an optional last parameter, in the place CopyFilesFrom and CopyFilesTo have theirs. Its default is null rather than "*.*", because I want to tell a plain mirror from a filtered copy. Without a pattern, the present walker recreates every subfolder, empty ones included, and that has to stay. With a pattern, recreating every folder would leave a skeleton of empty directories around a few matches, so only folders that receive a file, and the parents leading to them, are created.

Take a source with a.config, readme.txt, sub\b.config, sub\log.txt and an empty folder named empty. Today CopyAllFrom copies all four files, creates sub and empty, and returns nothing. Without a pattern, the new code copies the same four files and the same folders and returns four paths. With "*.config" it copies sub\b.config and then a.config, returns those two target paths in that order, and creates neither empty nor anything for the text files.

The target folder itself also needs care. The present walker only calls CreateSubdirectory, so a missing target comes into being as a side effect when the source has a subfolder, and not when it holds only files. Whether IoHelpers.CopyFile makes up for that still has to be checked, and I would rather not depend on it. The collected list includes the top target folder under the same rule as any other: always for a plain mirror, and only when it directly receives a match for a filtered one. An unfiltered copy of an empty source therefore now creates the target folder, which callers can notice.

Order and overwriting stay as they are. The collection still goes depth-first, subfolders before the files of the same level, and IoHelpers.CopyFile still gets the full source path, the full target path and true. What moves is the moment of folder creation: all folders exist before the first file is copied. A folder that cannot be read, or a pattern that is rejected, now fails before anything is written rather than halfway through the tree. Errors from enumerating or creating folders still reach the caller.

Changing void to a read-only list leaves ordinary call statements compiling, since a result may be ignored. Assemblies built against the void methods have to be rebuilt, and so do callers of the tree methods because of the added parameter. The lists hold the paths the copies were aimed at, which is exactly what CopyFileFrom and CopyFileTo already return. I do not read more into them, because the result of IoHelpers.CopyFile, if it has one, is not consulted by the walker today either.

The two collected lists travel together and belong to a single copy, so I put them in a small private nested class along with the recursive collection. The method that performs the copy then reads as collect, create, copy. CopyAllFrom and CopyAllTo keep sharing it with source and target swapped, so the filter and the nesting behaviour cannot drift apart between the two directions. The comment at the top of the file, which speaks of a shared recursive walker and whole trees only, has to be brought in line.

Tests should pin down the nested case first: CopyAllTo into an existing subfolder ends, with a.txt in it and a single out\out below. CopyAllFrom with the parent of the temporary folder deserves the mirror-image test, on a parent made for the purpose. Then come the "*.config" tree with its two returned paths and no empty folder, the same tree without a pattern with empty present, and a missing target for a source that holds only files. For the top-level copies it is enough that the returned paths match the files found in the target.

@@ -3,12 +3,14 @@
  * Delete, Dispose or the finalizer, unless Detach was called first. Every helper resolves names
  * against that folder through MakeFilePath, so files and subfolders are created, written and
  * copied inside it. Copies run in both directions: single files, matching top-level files, or
- * whole trees through one shared recursive walker. Failures while deleting are logged as warnings
- * instead of being thrown.
+ * trees, whole or reduced to matching files. A tree copy lists all its work before it writes
+ * anything, and every copy returns the target paths. Failures while deleting are logged as
+ * warnings instead of being thrown.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     [System.Diagnostics.DebuggerDisplay("Name {this.DirectoryInfo.Name} FullName {this.DirectoryInfo.FullName}")]
@@ -114,37 +116,55 @@
             return targetFilePath;
         }
 
-        public void CopyFilesFrom(String sourceDirectoryPath, String searchPattern = "*.*")
-        {
+        /// <summary>
+        /// Copies the matching top-level files into the folder and returns their target paths.
+        /// </summary>
+        public IReadOnlyList<String> CopyFilesFrom(String sourceDirectoryPath, String searchPattern = "*.*")
+        {
+            List<String> targetFilePaths = new List<String>();
             foreach (var filePath in Directory.EnumerateFiles(sourceDirectoryPath, searchPattern))
             {
-                this.CopyFileFrom(filePath);
-            }
-        }
-
-        public void CopyAllFrom(String sourceDirectoryPath)
-        {
-            this.CopyRecursively(new DirectoryInfo(sourceDirectoryPath), new DirectoryInfo(this.DirectoryPath));
-        }
-
-        /// <summary>
-        /// Handles the subfolders of each level depth-first before that level's files, creates each
-        /// target subfolder and overwrites existing target files. CopyAllFrom and CopyAllTo share
-        /// it with the source and target roles swapped.
-        /// </summary>
-        private void CopyRecursively(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
-        {
-            foreach (DirectoryInfo sourceSubDirectory in sourceDirectory.EnumerateDirectories())
-            {
-                DirectoryInfo targetSubDirectory = targetDirectory.CreateSubdirectory(sourceSubDirectory.Name);
-                this.CopyRecursively(sourceSubDirectory, targetSubDirectory); // recursion
-            }
-
-            foreach (FileInfo fileInfo in sourceDirectory.EnumerateFiles())
-            {
-                String targetFilePath = Path.Combine(targetDirectory.FullName, fileInfo.Name);
-                IoHelpers.CopyFile(fileInfo.FullName, targetFilePath, true);
-            }
+                targetFilePaths.Add(this.CopyFileFrom(filePath));
+            }
+
+            return targetFilePaths;
+        }
+
+        /// <summary>
+        /// Copies a tree into the folder and returns the target file paths. Without a pattern the
+        /// tree is mirrored, empty subfolders included; with one, only the matching files and the
+        /// folders that hold them are copied.
+        /// </summary>
+        public IReadOnlyList<String> CopyAllFrom(String sourceDirectoryPath, String searchPattern = null)
+        {
+            return this.CopyTree(new DirectoryInfo(sourceDirectoryPath), new DirectoryInfo(this.DirectoryPath), searchPattern);
+        }
+
+        /// <summary>
+        /// Collects the whole copy first, then creates the target folders and overwrites existing
+        /// target files. CopyAllFrom and CopyAllTo share it with the source and target roles
+        /// swapped.
+        /// </summary>
+        private IReadOnlyList<String> CopyTree(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, String searchPattern)
+        {
+            // Must be complete before the first write: one of the two folders may lie inside the
+            // other, and the walk would otherwise keep finding the folders created by the copy.
+            CopyPlan plan = new CopyPlan(searchPattern);
+            plan.Collect(sourceDirectory, targetDirectory.FullName);
+
+            foreach (String targetDirectoryPath in plan.TargetDirectoryPaths)
+            {
+                Directory.CreateDirectory(targetDirectoryPath);
+            }
+
+            List<String> targetFilePaths = new List<String>(plan.Files.Count);
+            foreach (KeyValuePair<String, String> file in plan.Files)
+            {
+                IoHelpers.CopyFile(file.Key, file.Value, true);
+                targetFilePaths.Add(file.Value);
+            }
+
+            return targetFilePaths;
         }
 
         public String CopyFileTo(String targetDirectoryPath, String sourceFileName)
@@ -155,18 +175,28 @@
             return targetFilePath;
         }
 
-        public void CopyFilesTo(String targetDirectoryPath, String searchPattern = "*.*")
-        {
+        /// <summary>
+        /// Copies the matching top-level files out of the folder and returns their target paths.
+        /// </summary>
+        public IReadOnlyList<String> CopyFilesTo(String targetDirectoryPath, String searchPattern = "*.*")
+        {
+            List<String> targetFilePaths = new List<String>();
             DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(this.DirectoryPath);
             foreach (var fileInfo in sourceDirectoryInfo.EnumerateFiles(searchPattern))
             {
-                this.CopyFileTo(targetDirectoryPath, fileInfo.Name);
-            }
-        }
-
-        public void CopyAllTo(String targetDirectoryPath)
-        {
-            this.CopyRecursively(new DirectoryInfo(this.DirectoryPath), new DirectoryInfo(targetDirectoryPath));
+                targetFilePaths.Add(this.CopyFileTo(targetDirectoryPath, fileInfo.Name));
+            }
+
+            return targetFilePaths;
+        }
+
+        /// <summary>
+        /// Copies the folder's tree to the target and returns the target file paths. The pattern
+        /// works as in CopyAllFrom.
+        /// </summary>
+        public IReadOnlyList<String> CopyAllTo(String targetDirectoryPath, String searchPattern = null)
+        {
+            return this.CopyTree(new DirectoryInfo(this.DirectoryPath), new DirectoryInfo(targetDirectoryPath), searchPattern);
         }
 
         public Boolean WriteAllText(String fileName, String text)
@@ -174,6 +204,52 @@
             String filePath = this.MakeFilePath(fileName);
             bool result = IoHelpers.WriteTextFile(filePath, text);
             return result;
+        }
+
+        /// <summary>
+        /// The folders to create and the files to copy for one tree copy. Collecting only reads
+        /// from the disk.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            private readonly String _searchPattern;
+
+            public List<String> TargetDirectoryPaths { get; } = new List<String>();
+
+            /// <summary>
+            /// Source file path as key, target file path as value, in copy order.
+            /// </summary>
+            public List<KeyValuePair<String, String>> Files { get; } = new List<KeyValuePair<String, String>>();
+
+            public CopyPlan(String searchPattern)
+            {
+                this._searchPattern = searchPattern;
+            }
+
+            /// <summary>
+            /// Handles the subfolders of each level depth-first before that level's files.
+            /// </summary>
+            public void Collect(DirectoryInfo sourceDirectory, String targetDirectoryPath)
+            {
+                foreach (DirectoryInfo sourceSubDirectory in sourceDirectory.EnumerateDirectories())
+                {
+                    this.Collect(sourceSubDirectory, Path.Combine(targetDirectoryPath, sourceSubDirectory.Name)); // recursion
+                }
+
+                Int32 previousFileCount = this.Files.Count;
+                foreach (FileInfo fileInfo in sourceDirectory.EnumerateFiles(this._searchPattern ?? "*"))
+                {
+                    String targetFilePath = Path.Combine(targetDirectoryPath, fileInfo.Name);
+                    this.Files.Add(new KeyValuePair<String, String>(fileInfo.FullName, targetFilePath));
+                }
+
+                // Without a pattern empty folders are mirrored too; with one, a folder is only
+                // created when it receives a file itself.
+                if (this._searchPattern == null || this.Files.Count > previousFileCount)
+                {
+                    this.TargetDirectoryPaths.Add(targetDirectoryPath);
+                }
+            }
         }
 
         protected virtual void Dispose(Boolean disposing)
